The six entries that switch between the blacksmith sub-screens (upgrade, evolution, customize, enchant, mix and trans) each carry their own full copy of the same transition: start the fade, clear popups, wait for the end of the frame, then open the smith scene from town or pop the current scene. Any adjustment to that sequence has to be made six times, and one missed copy makes a single button behave differently. The transition should be written once, with each entry stating only what is particular to its target. What players see, and the public methods the buttons use, must stay the same.

Each of the six coroutines here does the same job before it does its own. It calls Hub.fade.Begin(true), calls SceneManager.instance.ClearPopup1(), yields a WaitForEndOfFrame, and then checks whether Hub.scene_mgr._last_scene is SceneIndex.kTown. If it is, kSmith is opened first; otherwise PopScene is called. Only after that does the code reach the lines that make an upgrade an upgrade or a mix a mix.

I compared the six copies and found no difference in calls, arguments or order in that shared part. The upgrade version has explanatory comments and a stray line of whitespace that the others lack, but the statements are the same. So this is one rule written out six times, not six variations that happen to look alike, and there is no special case to preserve when they are brought together.

The cost is in maintenance. The rule about where the player came from is the delicate part of this class: from town the smith scene has to go in underneath the target, and from anywhere else something has to be popped first. If another starting scene ever needs its own treatment, six branches have to change in step. Missing one would compile without complaint and show up only as one button leaving the scene stack in a different state from the other five.

The explanations are also lopsided. The reasons for waiting until the frame has rendered, and for putting the smith scene in first, are written only in the upgrade coroutine. Someone who opens the trans or mix code first sees the bare branch with no hint of why it exists. With a single copy, those comments sit beside the only code they describe.

What differs per entry is small. Evolution opens kSmithPromotion and calls SmithSetting on SmithMainEvolution; customize opens kSmithCompose and uses SmithMainCustomize; trans opens kSmithTrans and uses SmithMainTrans. Upgrade opens kSmithUpgrade and, going by its comment, needs SmithMainUpgrade on the opened scene. Enchant and mix only open their scenes, kSmithSetOptionCarving and kSmithMix, without that setup call.

So I want one coroutine, CoroutineChange, that owns the transition and takes the last step as a System.Action. Each per-target coroutine shrinks to an ordinary void method, such as OpenEvolution, holding just the target lines, and the public entry passes that method in. The target's scene index and component type stay together in one short body, which is where I would look for them.

I considered passing the scene index and letting the shared code do the setup as well. That fits poorly, because the component type differs per target and two targets have no setup call at all. I would need a type parameter plus a way to say there is nothing to set up, and probably a common base type or interface on the screen components. That reaches into other classes for no gain over handing in a method.

Another option is to keep the six coroutines and have each one yield on a nested coroutine for the common part. That would read well enough, but it leaves the target step resuming through a second coroutine, and I would then have to rely on exactly when the outer one continues. Two plain helpers, one before the wait and one after it, avoid that question but leave the yield and the order of the calls repeated six times. With the action called directly after the branch, there is still a single yield and everything after it runs in one go, as it does today.

Take evolution pressed when _last_scene is kTown. Under the present lines the sequence is fade, clear popups, wait for end of frame, ChangeScene(kSmith), ChangeScene(kSmithPromotion), then SmithSetting on SmithMainEvolution. Under the new lines CoroutineChange does everything up to and including ChangeScene(kSmith), then calls open_target, which is OpenEvolution, and that performs the last two steps. The calls and their order are identical.

Take mix pressed from a scene other than town, with GetItemMixListCount() returning 3. The check passes because 3 is greater than 0, then come the fade, the popup clearing, the wait, PopScene and ChangeScene(kSmithMix), with no SmithSetting. The new path gives the same. If the count is 0, no coroutine starts in either version, so there is still no fade. The same holds for enchant and GetItemSetOptionDataListCount(). I am leaving both checks in the public methods, ahead of StartCoroutine, because moving them into the shared coroutine or the target methods would start a fade for a button that is meant to do nothing.

Failure behaviour carries over too. If the opened trans scene lacks SmithMainTrans, GetComponent returns null and the SmithSetting call throws, now from inside OpenTrans but still within the coroutine and still after the scene change. I am not adding a fallback there: the existing comments describe it as a requirement on the scene, and changing what happens on a badly configured scene is a separate matter from this one.

The public methods ChangeToUpgrade, ChangeToEvolution, ChangeToCustomize, ChangeToEnchant, ChangeToMix and ChangeToTrans keep their names and empty parameter lists. That matters because they are probably wired to buttons in the editor, where a rename would break without a compile error. The old coroutines carry no access modifier, so they are private, and nothing should depend on them; the one thing worth checking is that no code starts them by name as a string, since Unity permits that and the compiler would not catch it.

I write System.Action in full instead of importing the System namespace, since it is needed in one place only and this keeps the imports as they are. The parameter is called open_target, in line with the underscore style of scene_mgr and current_scene. The targets are passed as plain method names, so none of the entries needs a lambda.

A test, or a manual pass through the screens if there is no play-mode harness, should cover each of the six entries from town and from another smith screen. It should pin down that kSmith is opened before the target in the first case and PopScene is called once before it in the second, that neither happens until the end of the frame, and that enchant and mix do nothing at a count of zero. Evolution, customize and trans should also show their settings applied on arrival, since that setup now runs through the passed method.

@@ -12,15 +12,9 @@
 {
     public class ChangeSmith : MonoBehaviour
     {
-        //장비 강화 UI로 변경
-        public void ChangeToUpgrade()
-        {
-            // Starts at once with no precondition; only the enchant and mix entries check hero
-            // data first.
-            StartCoroutine(CoroutineUpgrade());
-        }
-
-        IEnumerator CoroutineUpgrade()
+        // The transition shared by every entry below. open_target opens the target scene and does
+        // any setup it needs; it runs last, directly after the smith scene or PopScene step.
+        IEnumerator CoroutineChange(System.Action open_target)
         {
             Hub.fade.Begin(true);
 
@@ -39,8 +33,20 @@
             {
                 Hub.scene_mgr.PopScene();
             }
-                
 
+            open_target();
+        }
+
+        //장비 강화 UI로 변경
+        public void ChangeToUpgrade()
+        {
+            // Starts at once with no precondition; only the enchant and mix entries check hero
+            // data first.
+            StartCoroutine(CoroutineChange(OpenUpgrade));
+        }
+
+        void OpenUpgrade()
+        {
             Hub.scene_mgr.ChangeScene(SceneIndex.kSmithUpgrade);
 
             // The opened scene must carry SmithMainUpgrade, otherwise GetComponent returns null
@@ -51,25 +57,11 @@
         //장비 진화 UI로 변경
         public void ChangeToEvolution()
         {
-            StartCoroutine(CoroutineEvolution());
+            StartCoroutine(CoroutineChange(OpenEvolution));
         }
 
-        IEnumerator CoroutineEvolution()
+        void OpenEvolution()
         {
-            Hub.fade.Begin(true);
-
-            SceneManager.instance.ClearPopup1();
-
-            yield return new WaitForEndOfFrame();
-            if (Hub.scene_mgr._last_scene == SceneIndex.kTown)
-            {
-                Hub.scene_mgr.ChangeScene(SceneIndex.kSmith);
-            }
-            else
-            {
-                Hub.scene_mgr.PopScene();
-            }
-
             // The evolution button opens the kSmithPromotion scene and sets it up through
             // SmithMainEvolution.
             Hub.scene_mgr.ChangeScene(SceneIndex.kSmithPromotion);
@@ -81,25 +73,11 @@
         {
             // The customize entry opens the kSmithCompose scene and sets it up through
             // SmithMainCustomize.
-            StartCoroutine(CoroutineCustomize());
+            StartCoroutine(CoroutineChange(OpenCustomize));
         }
 
-        IEnumerator CoroutineCustomize()
+        void OpenCustomize()
         {
-            Hub.fade.Begin(true);
-
-            SceneManager.instance.ClearPopup1();
-
-            yield return new WaitForEndOfFrame();
-            if (Hub.scene_mgr._last_scene == SceneIndex.kTown)
-            {
-                Hub.scene_mgr.ChangeScene(SceneIndex.kSmith);
-            }
-            else
-            {
-                Hub.scene_mgr.PopScene();
-            }
-
             Hub.scene_mgr.ChangeScene(SceneIndex.kSmithCompose);
             Hub.scene_mgr.current_scene.GetComponent<SmithMainCustomize>().SmithSetting();
         }
@@ -111,26 +89,12 @@
             // button simply does nothing.
             if (Hub.user._selected_hero.GetItemSetOptionDataListCount() > 0)
             {
-                StartCoroutine(CoroutineEnchant());
+                StartCoroutine(CoroutineChange(OpenEnchant));
             }
         }
 
-        IEnumerator CoroutineEnchant()
+        void OpenEnchant()
         {
-            Hub.fade.Begin(true);
-
-            SceneManager.instance.ClearPopup1();
-
-            yield return new WaitForEndOfFrame();
-            if (Hub.scene_mgr._last_scene == SceneIndex.kTown)
-            {
-                Hub.scene_mgr.ChangeScene(SceneIndex.kSmith);
-            }
-            else
-            {
-                Hub.scene_mgr.PopScene();
-            }
-
             // Set-option carving gets no SmithSetting call here, so it must set itself up.
             Hub.scene_mgr.ChangeScene(SceneIndex.kSmithSetOptionCarving);
         }
@@ -142,26 +106,12 @@
             // zero.
             if (Hub.user._selected_hero.GetItemMixListCount() > 0)
             {
-                StartCoroutine(CoroutineMix());
+                StartCoroutine(CoroutineChange(OpenMix));
             }
         }
 
-        IEnumerator CoroutineMix()
+        void OpenMix()
         {
-            Hub.fade.Begin(true);
-
-            SceneManager.instance.ClearPopup1();
-
-            yield return new WaitForEndOfFrame();
-            if (Hub.scene_mgr._last_scene == SceneIndex.kTown)
-            {
-                Hub.scene_mgr.ChangeScene(SceneIndex.kSmith);
-            }
-            else
-            {
-                Hub.scene_mgr.PopScene();
-            }
-
             // Mix, like enchant, opens without a SmithSetting call.
             Hub.scene_mgr.ChangeScene(SceneIndex.kSmithMix);
         }
@@ -169,25 +119,11 @@
         //장비 재료 환원 UI로 변경
         public void ChangeToTrans()
         {                
-            StartCoroutine(CoroutineTrans());
+            StartCoroutine(CoroutineChange(OpenTrans));
         }
 
-        IEnumerator CoroutineTrans()
+        void OpenTrans()
         {
-            Hub.fade.Begin(true);
-
-            SceneManager.instance.ClearPopup1();
-
-            yield return new WaitForEndOfFrame();
-            if (Hub.scene_mgr._last_scene == SceneIndex.kTown)
-            {
-                Hub.scene_mgr.ChangeScene(SceneIndex.kSmith);
-            }
-            else
-            {
-                Hub.scene_mgr.PopScene();
-            }
-
             Hub.scene_mgr.ChangeScene(SceneIndex.kSmithTrans);
             // The trans scene must carry SmithMainTrans, or GetComponent returns null and this
             // throws.
